When a consultation goes through the gateway, the code that reads the email-delivery flags from the reply checks up to twice that the reply is a JSON object. The rule for finding a field in that reply is also written out in full in both the boolean and the string reader. Please give that rule a single home so the copies cannot drift apart and the submission code is easier to follow. This is tidying only: for every reply shape, including non-object replies and missing fields, the flags and the error text must come out as they do now.

The submission method sets up four locals, three flags at false and one error string at string.Empty, and on a successful gateway call it fills them from gatewayResponse.Payload. Before doing so it tests that the payload's ValueKind is Object. ReadGatewayBool and ReadGatewayString then each test the same thing again, together with TryGetProperty, and return their default value when either test fails. So the outer test protects nothing that the readers do not already protect, and the lookup condition itself exists word for word in two methods.

The cause is that each reader was made safe on its own, while the call site was made safe as well. Nothing misbehaves today. The cost is in maintenance: anyone who changes what counts as a readable reply has three conditions to keep in step, and anyone reading the submission code has to work out whether the nested check means something the readers miss. It does not, because the readers' fallback values, false and an empty string, are exactly the values the locals start with.

I put the lookup into one private helper, TryGetGatewayProperty, in the usual try pattern: it returns a bool and hands the element back through an out parameter. The kind test has to come first inside it, because JsonElement.TryGetProperty throws InvalidOperationException when it is called on something that is not an object. The && keeps that order. Setting propertyValue to default beforehand satisfies the compiler on the path where TryGetProperty is never reached.

I considered keeping the check only at the call site and taking it out of the readers, since that would also leave one copy. I don't want that, because the readers would then throw for any future caller that forgot the check, and they would still need their own missing-property branch. One generic reader with a conversion delegate is the other candidate, but the two methods differ precisely in how they convert a found value, so it would hide the interesting part and save little. Sharing only the lookup leaves each conversion where it is.

Take a successful reply whose payload is the JSON array []. Under the present lines the nested test fails, no reader runs, and the locals stay at false, false, false and empty. Under the new lines all four reader calls run, the helper returns false each time because the kind is Array, and the locals are assigned false, false, false and "". The values are identical, though they are now assigned instead of left alone, so the comment above the locals needs rewording to say that the readers supply the same values for a non-object payload.

Now take the payload {"emailDeliveryError": 42}. Today the outer test passes, the three flag names are missing so ReadGatewayBool returns false for each, and ReadGatewayString finds a Number instead of a String and returns "". With the helper, the three flag lookups return false and give the same default, while the string lookup succeeds and the separate String test then fails, again giving "". If the value is "mailbox full" instead, both versions return that text. The GetString() ?? defaultValue fallback also stays as it is.

ReadGatewayString becomes a single conditional expression, because its guard and its type test both end in the same default. C# allows propertyValue to be used after && there, since the out argument is assigned whenever the left side has been evaluated. ReadGatewayBool keeps its early return, because what follows handles a found value in its own way and folding the guard into it would gain nothing. The IsSuccess condition around the four assignments also stays, so a failed call still never has its payload read.

Both reader signatures are unchanged, and so is the call in EmailService to CreateConsultationDocumentForAccountAsync, so no caller has to move. A test should pin the outcomes rather than the helper: an array payload, an object missing every field, a non-string emailDeliveryError, and a normal reply with all four fields present. The readers are private, so such cases probably have to go through the submission method with a substituted gateway reply; whether the test project can already do that still has to be checked.

@@ -262,8 +262,8 @@
                     expectedUid: bookingAccount?.Uid,
                     expectedGeneration: bookingAccount?.Generation);
 
-                // These defaults remain when the gateway fails or returns a non-object payload, so
-                // telemetry then reports false and "none".
+                // These defaults remain when the gateway fails. The readers below give the same
+                // values for a non-object payload, so telemetry reports false and "none" for both.
                 bool gatewayClientEmailSent = false;
                 bool gatewayAdminEmailSent = false;
                 bool gatewayEmailNotificationSent = false;
@@ -271,13 +271,10 @@
 
                 if (gatewayResponse.IsSuccess)
                 {
-                    if (gatewayResponse.Payload.ValueKind == System.Text.Json.JsonValueKind.Object)
-                    {
-                        gatewayClientEmailSent = ReadGatewayBool(gatewayResponse.Payload, "clientEmailSent");
-                        gatewayAdminEmailSent = ReadGatewayBool(gatewayResponse.Payload, "adminEmailSent");
-                        gatewayEmailNotificationSent = ReadGatewayBool(gatewayResponse.Payload, "emailNotificationSent");
-                        gatewayEmailDeliveryError = ReadGatewayString(gatewayResponse.Payload, "emailDeliveryError");
-                    }
+                    gatewayClientEmailSent = ReadGatewayBool(gatewayResponse.Payload, "clientEmailSent");
+                    gatewayAdminEmailSent = ReadGatewayBool(gatewayResponse.Payload, "adminEmailSent");
+                    gatewayEmailNotificationSent = ReadGatewayBool(gatewayResponse.Payload, "emailNotificationSent");
+                    gatewayEmailDeliveryError = ReadGatewayString(gatewayResponse.Payload, "emailDeliveryError");
                 }
 
                 if (!gatewayResponse.IsSuccess)
@@ -530,6 +527,21 @@
         }
 
         /// <summary>
+        /// Finds one named property in a gateway reply. Returns false when the payload is not a
+        /// JSON object or has no such property.
+        /// </summary>
+        private static bool TryGetGatewayProperty(
+            System.Text.Json.JsonElement payload,
+            string propertyName,
+            out System.Text.Json.JsonElement propertyValue)
+        {
+            // TryGetProperty throws on anything but an object, so the kind is tested first.
+            propertyValue = default;
+            return payload.ValueKind == System.Text.Json.JsonValueKind.Object &&
+                payload.TryGetProperty(propertyName, out propertyValue);
+        }
+
+        /// <summary>
         /// Lenient read. JSON true or false maps directly. An integer maps to non-zero, so 2 is
         /// true and 0 is false. A number outside int range, or a fraction like 1.5, gives the
         /// default. A string is tried as bool ("False" is false), then as an int ("1" is true).
@@ -540,8 +552,7 @@
             string propertyName,
             bool defaultValue = false)
         {
-            if (payload.ValueKind != System.Text.Json.JsonValueKind.Object ||
-                !payload.TryGetProperty(propertyName, out var propertyValue))
+            if (!TryGetGatewayProperty(payload, propertyName, out var propertyValue))
             {
                 return defaultValue;
             }
@@ -579,15 +590,10 @@
             string propertyName,
             string defaultValue = "")
         {
-            if (payload.ValueKind != System.Text.Json.JsonValueKind.Object ||
-                !payload.TryGetProperty(propertyName, out var propertyValue))
-            {
-                return defaultValue;
-            }
-
-            return propertyValue.ValueKind == System.Text.Json.JsonValueKind.String
-                ? propertyValue.GetString() ?? defaultValue
-                : defaultValue;
+            return TryGetGatewayProperty(payload, propertyName, out var propertyValue) &&
+                propertyValue.ValueKind == System.Text.Json.JsonValueKind.String
+                    ? propertyValue.GetString() ?? defaultValue
+                    : defaultValue;
         }
         
         /// <summary>
